Today a document's type can only be changed one document at a time. To retype a set of documents, say the rows that the document loading returns for one T3 and year, a caller must loop over single saves. Off the server, each save is a separate remote round trip. The first failure throws, and the documents after it are never tried. The caller also gets no clear picture of which documents changed.

We want two things:
- A way to save the doc types of several documents in one call. It should try every document and hand back the ones that could not be saved.
- A convenience that gives one new type to a whole selection and saves it.

The class offers two static operations that reach the database. LoadDoc reads documents by a template's Id, T3Id and Year. SaveDocType writes a single document's doc type through usp_ACC_Save_ChangeDocType. Both check BELDEVAN.ExecutedIsServer first. When not on the server, they pack their argument into an object array and forward the call through APSHelper.Execute with the current method's name. SaveDocType sends four parameters: Id, Doctype, T3Id and Year. It ignores the procedure's result, returns true, and rethrows any exception from its catch block.

The natural workflow is to load a list of documents with LoadDoc and change their type. That currently means a caller-side loop of SaveDocType calls, which has two weaknesses. On a client, every iteration is its own APSHelper round trip. More importantly, an exception for one document escapes the loop at that point. Take documents with Ids 5, 6 and 7, where the procedure fails for 6. Document 5 is written, document 6 throws, and document 7 is never attempted. The caller is left to work out how far it got.

I want a list-taking save that runs on the server in one forwarded call. It should attempt every document and return the documents whose save failed. With Ids 5, 6 and 7 and a failure on 6, the new operation writes 5 and 7 and returns a list holding only document 6. When everything succeeds, it returns an empty list, so "nothing failed" means the returned list has zero items.

Returning the failed documents is better than returning a bool or a count. A bool cannot tell the caller what to retry, and a count loses which documents were involved. I considered adding an error text property to AccDocType, but the class is [Serializable] and travels through APSHelper between client and server. Adding a field would change what is serialized on both sides, so the per-document failure is expressed only by membership in the returned list.

The parameter array is what the stored procedure expects, so it must stay exactly as it is. I will move its construction into a private static helper that both SaveDocType and the new batch method use. SaveDocType then passes the helper's result to DALCaller.DoExecute with the same command number, 10301, and the same procedure name. Its behaviour does not change. The parameters keep the same types, names, directions and order, and it still returns true after the call and rethrows on failure. Sharing the helper also keeps the single and batch saves from drifting apart if a parameter ever changes.

The remote path of the batch method follows LoadDoc's pattern. It builds an object array holding the list and calls APSHelper.Execute with the current method's name, then casts the result with as List<AccDocType>. LoadDoc passes a null cast result straight through. For a save, null is ambiguous, because it could be read as "nothing failed" when in fact nothing was confirmed. So when the remote result is not a list, the batch method returns a new list containing all the input documents. The caller then treats every one of them as unconfirmed, which is the safe reading.

On the server, the method loops over the documents. Each DoExecute call sits in its own try/catch, and a failing document is added to the failed list instead of stopping the loop. The surrounding method keeps the file's outer try/catch that rethrows. Anything that goes wrong outside the per-document calls still surfaces as it does in SaveDocType.

Edge cases need deciding. A null or empty input list returns an empty list at once. That happens before any forwarding, so a client does not make a pointless round trip. It also means the "return all inputs" fallback never has to copy a null list. Null entries inside the list are skipped. There is nothing to send for them, and reporting a null back as "failed" would only force callers to handle it. A document that appears twice is saved twice, just as two SaveDocType calls would do. I will not try to de-duplicate by Id, because that would silently change what the caller asked for.

Identity of the returned items deserves a note in the doc comment. On the server path, the failed list holds the caller's own instances. On the client path, it holds copies that came back through APSHelper. A caller that wants to map failures back to its own objects should match on Id, not on reference. The comment will say so.

The second part of the request is giving one new type to a whole selection. I will add a method that takes the list and a byte. It sets Doctype on every non-null document and then delegates to the batch save, returning its failed list. It does not forward through APSHelper itself, because the batch save already does. The only remote call therefore goes out under the batch method's name.

I am deliberately not making this an overload named like the batch save. The forwarding relies on MethodInfo.GetCurrentMethod().Name, and a second method with the same name could well make the server-side dispatch ambiguous. A distinct name avoids that risk entirely.

This convenience does mutate the caller's objects. A document that ends up in the failed list still holds the new Doctype in memory, although the database was not changed for it. I could try to restore the old values. On the client path, though, the failed items are copies, so restoring would mean matching by Id and keeping a side table of old bytes. That is more machinery than the option is worth. Documenting that failed documents keep the new value in memory is honest and enough. DocType and DocTypeType read Doctype on every access, so such a document will display the new type name until it is reloaded.

The file header currently says the class has two static operations and that "both" check ExecutedIsServer. Once the two new methods exist, that is false. The header must list four operations and describe which of them reach the database or forward. SaveDocType's own summary, about sending Id, Doctype, T3Id and Year and true meaning only that no exception was raised, stays accurate.

Tests should pin down several behaviours. An empty list and a null list each give an empty result without touching the DAL. Null entries are skipped and not reported. With three documents where the procedure fails for the middle one, the first and last are still executed and the result holds only the middle document. SaveDocType still sends the same four parameters in the same order. The convenience method sets the given byte on every non-null input before saving, and it returns exactly what the batch save returns. On the client path, a non-list remote result yields a list with every input document.

@@ -1,10 +1,13 @@
 /*
- * Holds one accounting document's id, doc type, T3, number, state, date and year, plus two static
+ * Holds one accounting document's id, doc type, T3, number, state, date and year, plus four static
  * operations on the data. LoadDoc reads the documents matching a template's Id, T3Id and Year
  * through usp_ACC_Load_Doc. SaveDocType writes one document's doc type through
- * usp_ACC_Save_ChangeDocType. Both first check BELDEVAN.ExecutedIsServer: off the server they
- * forward the call through APSHelper, and only the server branch reaches the database. The
- * DocType, DocState and T3Code texts are worked out from the stored byte or id on every read.
+ * usp_ACC_Save_ChangeDocType, and SaveDocTypes writes the doc types of several documents through
+ * the same procedure, handing back the ones that failed. ChangeDocTypes gives a list of documents
+ * one new doc type and saves them through SaveDocTypes. LoadDoc, SaveDocType and SaveDocTypes first
+ * check BELDEVAN.ExecutedIsServer: off the server they forward the call through APSHelper, and only
+ * the server branch reaches the database. The DocType, DocState and T3Code texts are worked out from
+ * the stored byte or id on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -200,13 +203,7 @@
                     // result gives false.
                     return APSHelper.Execute<AccDocType>(MethodInfo.GetCurrentMethod().Name, x) as bool? ?? false;
                 }
-                SP_Parameter[] param = new SP_Parameter[] {
-                    new SP_Parameter (ParamType.bigint,"@Id",ParameterDirection.Input,doc.Id),
-                    new SP_Parameter (ParamType.tinyint,"@DocType",ParameterDirection.Input,doc.Doctype),
-                    new SP_Parameter (ParamType.Int,"@T3Id",ParameterDirection.Input,doc.T3Id),
-                    new SP_Parameter (ParamType.tinyint,"@Year",ParameterDirection.Input,doc.Year)
-                };
-                DALCaller.DoExecute((short)10301, "usp_ACC_Save_ChangeDocType", param);
+                DALCaller.DoExecute((short)10301, "usp_ACC_Save_ChangeDocType", BuildSaveDocTypeParams(doc));
 
                 return true;
             }
@@ -214,6 +211,79 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Saves the doc type of every document in the list in one call. Each document is tried on
+        /// its own, so one failure does not stop the rest. Returns the documents whose save failed,
+        /// in input order; an empty list means every document was saved. Null entries are skipped
+        /// and not reported. Off the server the returned items are copies, so match them by Id.
+        /// </summary>
+        public static List<AccDocType> SaveDocTypes(List<AccDocType> docs)
+        {
+            try
+            {
+                if (docs == null || docs.Count == 0)
+                    return new List<AccDocType>();
+                if (!BELDEVAN.ExecutedIsServer)
+                {
+                    object[] x = new object[] { docs };
+                    List<AccDocType> remoteFailed = APSHelper.Execute<AccDocType>(MethodInfo.GetCurrentMethod().Name, x) as List<AccDocType>;
+                    // Without a list from the server nothing is confirmed as saved, so every
+                    // document is handed back.
+                    return remoteFailed ?? new List<AccDocType>(docs);
+                }
+                List<AccDocType> failed = new List<AccDocType>();
+                foreach (AccDocType doc in docs)
+                {
+                    if (doc == null)
+                        continue;
+                    try
+                    {
+                        DALCaller.DoExecute((short)10301, "usp_ACC_Save_ChangeDocType", BuildSaveDocTypeParams(doc));
+                    }
+                    catch (Exception)
+                    {
+                        // The document is handed back so the caller can retry or report it.
+                        failed.Add(doc);
+                    }
+                }
+                return failed;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Sets docType on every non-null document of the list and saves them through SaveDocTypes,
+        /// returning its failed documents. The documents are changed in memory before saving, so a
+        /// failed document still holds the new doc type until it is loaded again.
+        /// </summary>
+        public static List<AccDocType> ChangeDocTypes(List<AccDocType> docs, byte docType)
+        {
+            if (docs == null)
+                return new List<AccDocType>();
+            foreach (AccDocType doc in docs)
+            {
+                if (doc != null)
+                    doc.Doctype = docType;
+            }
+            return SaveDocTypes(docs);
+        }
+
+        /// <summary>
+        /// Parameters of usp_ACC_Save_ChangeDocType for one document: Id, Doctype, T3Id and Year.
+        /// </summary>
+        private static SP_Parameter[] BuildSaveDocTypeParams(AccDocType doc)
+        {
+            return new SP_Parameter[] {
+                new SP_Parameter (ParamType.bigint,"@Id",ParameterDirection.Input,doc.Id),
+                new SP_Parameter (ParamType.tinyint,"@DocType",ParameterDirection.Input,doc.Doctype),
+                new SP_Parameter (ParamType.Int,"@T3Id",ParameterDirection.Input,doc.T3Id),
+                new SP_Parameter (ParamType.tinyint,"@Year",ParameterDirection.Input,doc.Year)
+            };
         }
     }
 }
